Item highlighting depends on script update order and leaks materials. An item only shows its highlight if the player marks it before the item's own Update runs that frame. Unity does not guarantee that order, so the highlight can lag a frame behind the player, or flicker if the order changes. Also, every item clones its material the first frame it updates, and that clone is never freed when the item is destroyed. The highlight should show on the same frame the player marks an item, whatever the order, and should not allocate a material per item.

Today the highlight is a plain bool, `_highlight`. `MarkHighlighted` sets it to true. The item's `Update` then reads it: if it is set, it writes 1 to the shader's `_Highlight` float and clears the flag; otherwise it writes 0. The class header states the contract: the mark has to arrive every frame before this item's `Update`. Nothing in the class enforces that contract. The player probably calls `item.MarkHighlighted()` from its own `Update`, and Unity gives no ordering between two unrelated MonoBehaviours' `Update` calls unless someone configures script execution order.

Here is what happens with the current lines when the item happens to update first. On frame 100, `Item.Update` sees `_highlight` false and writes 0. `Player.Update` then marks the item, so `_highlight` becomes true. On frame 101, `Item.Update` writes 1 and clears the flag, and the player marks it again. The highlight appears one frame after the player starts pointing at the item. It also stays one frame after the player stops, because the last mark is consumed a frame late. If the order between the two scripts changes from one frame to the next, the same logic gives gaps. For example, if the item runs after the player on one frame and before on the next, a mark can be consumed and then not renewed in time, which shows up as flicker.

The second problem is in how the float is written. Every frame, both branches go through `_renderer.material`. Reading `Renderer.material` clones the shared material into a new instance owned by that renderer. The comment even notes this as the way to keep highlights per item. The else branch does the same for every unhighlighted item, so every item ends up with its own cloned material on its first frame. Unity does not free that instance when the GameObject is destroyed; the code that reads `.material` is responsible for destroying it. Items are created and thrown away all the time: the cauldron instantiates output items through `Utils.InstantiatePrefab<Item>`, and deliveries probably destroy them. Each of those leaves an orphaned material behind.

Both problems share the same fix location, the way the highlight reaches the renderer, so I treat them as one repair of the highlight mechanism.

For ordering, the remedy the engine offers is `LateUpdate`, which runs after every `Update` in the frame. If the item decides its visible state in `LateUpdate`, a mark made anywhere in the player's `Update` is already in place, whichever script ran first. I considered setting a script execution order for `Item` instead. That lives in project settings, not in this class. It is easy to lose, and it would not help if something other than the player ever marks items. `LateUpdate` keeps the guarantee inside the class.

Keeping the bool and clearing it in `LateUpdate` would work, but a frame stamp is sturdier. `MarkHighlighted` records `Time.frameCount` in `_highlightFrame`, and `LateUpdate` checks whether that stamp equals the current frame. With a stamp there is no flag to clear, and a stale mark can never carry into a later frame. The starting value is -1, so an item that was never marked compares unequal on every frame, including frame 0.

For the material, I use a `MaterialPropertyBlock`. A property block overrides shader properties for a single renderer without touching or cloning the shared material. So each item still highlights independently, which is what the old `.material` access was for, and nothing is allocated per item. I create the block once in `Awake`. I write through it with `GetPropertyBlock`, `SetFloat` and `SetPropertyBlock`. Calling `GetPropertyBlock` first matters for a `SpriteRenderer`, because the renderer keeps its own entries in the block, such as the sprite texture. Overwriting the block with an empty one could wipe those. The property id comes from `Shader.PropertyToID("_Highlight")`, held in a static field so the string is hashed once. This is the same `_Highlight` name the shader already reads, so the shader does not change. Since the shared material is never cloned any more, it supplies the default value whenever no override is written. The block always writes an explicit 0 or 1, so that default does not matter.

`Update` is `protected virtual`, and subclasses may override it and call `base.Update()`. I keep it as an empty virtual method so those overrides still compile and still work. The new `LateUpdate` is also `protected virtual`, in the same style as `Awake` and `Update`.

One new edge case is an item whose component gets disabled while highlighted. A disabled behaviour receives no `LateUpdate`, so the last value written would stay on screen. The old code had the same gap with `Update`. Now that the state lives in a property block, it would persist visibly. So I add an `OnDisable` that resets the stamp to -1 and writes 0. `OnDisable` only runs after `Awake`, so `_propertyBlock` and `_renderer` exist by then. `OnDisable` also fires on destruction, when writing to the renderer is harmless. It still has to be checked that no subclass declares its own non-override `OnDisable`. Probably none does, since the base class had none until now.

The timing window for marks changes slightly. Before, a mark made after the item's `Update` was shown on the next frame. Now a mark made during `Update` is shown the same frame. A mark made in some other script's `LateUpdate` that runs after this item's `LateUpdate` would be missed. The player's marking is probably in `Update`, and the header comment will say so: marks must come from `Update` or earlier in the frame. Everything else about the public surface stays the same. `MarkHighlighted` keeps its name and signature, and nothing outside the highlight code is touched. `CanBePickedUp`, `CanUse`, `TryUse` and both path tables keep their current lines, so the pickup checks in the movement and shelf tests are unaffected.

Here is the same example under the new lines. On frame 100, `Item.Update` does nothing. `Player.Update` calls `MarkHighlighted`, which stores 100. Then `Item.LateUpdate` compares 100 with `Time.frameCount` 100 and writes 1 into the block. If the player stops on frame 105, `LateUpdate` compares 104 with 105 and writes 0 that same frame. Reversing the order of the two `Update` calls changes neither result. An item that is never marked compares -1 with the frame number every frame and always shows 0, and its material stays the shared one.

The header comment says `MarkHighlighted` must precede `Update`, which would be false after this change, so I rewrite that sentence. The new text says marks must come every frame from `Update` or earlier, and that the highlight is applied in `LateUpdate` through a property block. The old inline comment about `.material` giving each renderer its own instance goes away along with the code it described. The new comments explain why `GetPropertyBlock` is called before writing.

A test should pin down that calling `MarkHighlighted` and then running `LateUpdate` in the same frame sets `_Highlight` to 1 in the renderer's property block. It should also check that the next frame without a mark sets 0, and that the shared material is never replaced by an instance. A further case is disabling a highlighted item: its block should read 0 afterwards.

@@ -2,8 +2,10 @@
  * Describes a pickable item: its type id, its owner and shelf state, and tables that map ids to
  * icon and prefab resource paths. The pickup and use checks return false for crow items. Otherwise
  * pickup needs no owner and no shelf, and using an item asks the player to drop it. Highlighting
- * lasts one frame: MarkHighlighted must be called every frame before Update to keep the shader's
- * highlight on.
+ * lasts one frame: MarkHighlighted must be called every frame, from Update or earlier, to keep the
+ * shader's highlight on. The highlight is applied in LateUpdate, so it does not matter whether the
+ * player's Update or the item's Update runs first, and it is written through a property block so
+ * no material instance is created per item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,11 +129,17 @@
     [System.NonSerialized]
     public bool Shelved = false;
 
-    bool _highlight;
+    static readonly int kHighlightPropertyId = Shader.PropertyToID("_Highlight");
+
+    // Frame on which MarkHighlighted was last called; -1 means never, so no frame matches it.
+    int _highlightFrame = -1;
+    // Per-renderer shader overrides, so highlighting one item never clones the shared material.
+    MaterialPropertyBlock _propertyBlock;
 
     protected virtual void Awake()
     {
         _renderer = GetComponent<SpriteRenderer>();
+        _propertyBlock = new MaterialPropertyBlock();
     }
 
     public bool CanBePickedUp()
@@ -161,19 +169,37 @@
     }
 
     public void MarkHighlighted() {
-        _highlight = true;
+        // Stamped with the frame rather than a flag, so a mark can never leak into a later frame.
+        _highlightFrame = Time.frameCount;
     }
 
     protected virtual void Update()
     {
-        if (_highlight) {
-            // Accessing material gives this renderer its own material instance, so only this item
-            // is highlighted.
-            _renderer.material.SetFloat("_Highlight", 1);
-            // Cleared so the highlight turns off next frame unless the item is marked again.
-            _highlight = false;
-        }
-        else
-            _renderer.material.SetFloat("_Highlight", 0);
+        // The highlight is applied in LateUpdate. Update stays so subclasses that override it and
+        // call base.Update() keep working.
+    }
+
+    protected virtual void LateUpdate()
+    {
+        // LateUpdate runs after every Update of this frame, so a mark made in the player's Update
+        // is seen in the same frame whichever of the two scripts Unity updated first.
+        SetHighlight(_highlightFrame == Time.frameCount);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A disabled item gets no LateUpdate, so turn the highlight off instead of leaving the
+        // last value stuck in the property block.
+        _highlightFrame = -1;
+        SetHighlight(false);
+    }
+
+    void SetHighlight(bool on)
+    {
+        // Read the current block first: the SpriteRenderer keeps its own entries there, such as
+        // the sprite texture, and overwriting it with an empty block would drop them.
+        _renderer.GetPropertyBlock(_propertyBlock);
+        _propertyBlock.SetFloat(kHighlightPropertyId, on ? 1 : 0);
+        _renderer.SetPropertyBlock(_propertyBlock);
     }
 }
